The object pool trusts every reference it holds. If an idle instance gets destroyed, for example by a scene unload or a stray Destroy call, the next request for that prefab grabs the dead reference and throws. The same happens when a handed-out object dies and PoolEverything later reaches it. Returning the same object twice queues it twice, so two callers can end up sharing one instance. An object whose PrefabReference points to a prefab the pool has never seen fails the dictionary lookup. The pool should tolerate all of these instead of crashing or corrupting its lists.

The pooler keeps two kinds of references: idle instances per prefab in the static pool dictionary, and handed-out instances in activeObjects. Neither is ever checked for liveness. Both are plain C# lists of GameObject, and a Unity object can be destroyed underneath them while the managed reference stays in the list. Idle objects from RegisterObject are never reparented, so they stay in whatever scene they came from and die with it. Handed-out objects usually sit in the active scene and die on a scene change. PauseMenuView calls PoolEverything, and game modes spawn players and cards through GetFromPool, so both situations are ordinary gameplay, not exotic misuse.

On the get side, the synchronous GetFromPool checks `list.Count == 0`. If the list is not empty it takes `list[0]` and immediately calls `gameObject.transform.SetParent(parent)`. If that entry was destroyed, the transform access throws a MissingReferenceException. The dead entry is already removed when the exception hits, so the next call moves on to the entry behind it. GetFromPoolAsync has the same shape in its else branch. A pool holding dead entries therefore fails one request for that prefab per dead entry, and nothing in the public surface clears them.

I want a small private helper that pops from the front until it finds a live entry, discards dead ones on the way, and returns null when the list runs dry. Both get paths then ask the helper for an idle object and instantiate when it returns null. This keeps the oldest-first order the existing comment promises. I considered purging dead entries with RemoveAll before the count check instead. That scans the whole list on every request, and a scan followed by a front removal does double work. The helper only touches entries it would have reached anyway. The comparison `candidate != null` uses Unity's overloaded operator, the same one the file already relies on for `instance == null`, so it catches destroyed objects and real nulls alike.

In the async method, the null result from the helper is what selects the InstantiateAsync branch, and the else branch uses the reused object directly. The completion callback itself does not change.

On the return side, ReturnToPool calls `gameObject.TryGetComponent` first. For a destroyed object that throws, and for a real null it is a NullReferenceException. PoolEverything walks activeObjects backwards and hands every entry to ReturnToPool, so one dead player or card in the list aborts the whole sweep halfway. Everything after the dead entry stays active. The fix is an early branch in ReturnToPool: when the argument is null or destroyed, it drops the stale entries from activeObjects and returns. I use RemoveAll with a null test rather than Remove for that dead reference. Unity's Equals compares instance IDs, so Remove would strip only the dead entry passed in and leave any other dead entries behind. Clearing all of them is simpler and leaves no stale reference behind.

That change has a consequence for PoolEverything. Its loop assumes each ReturnToPool call removes exactly one entry, the one at index i. Once a call can remove several stale entries, the loop can index past the end. OnObjectPooled callbacks already could do this today by returning other objects, which shrinks the list by more than one. Take activeObjects holding [deadA, B, deadC]. At i = 2, deadC triggers the purge and the list becomes [B]. At i = 1, the current loop would read `activeObjects[1]` and throw ArgumentOutOfRangeException. With a guard that skips indexes at or beyond the current count, i = 1 is skipped and i = 0 returns B. No live entry is skipped. Whenever the list shrinks below the cursor, every entry still unvisited sits at a lower index, so the descending walk still reaches it.

Double returns are the next gap. Calling ReturnToPool twice on the same object today goes like this. The second call finds the object missing from activeObjects and logs "List of active objects dont have", but pools it anyway. `list.Add` then puts it in the idle list a second time, and OnObjectPooled runs a second time. Two later GetFromPool calls would then both receive that one instance. Each caller would move it and configure it as its own, and the second caller's setup overwrites the first's. Returning an already idle object should be refused outright. The idle check has to come before the activeObjects check. Otherwise the double return logs the misleading "not active" message and then a second message. So I look up the list first, reject the object if the list already contains it, and only then run the existing activeObjects bookkeeping. The log text for a genuinely unknown object stays as it is.

The lookup `pool[prefabReference.prefab]` is an indexer, and it throws KeyNotFoundException when the prefab has no list. That happens when an object carries a PrefabReference the pooler did not create in this run. One case is an instance cloned from a pooled instance, since the component copies along with it. Another is a prefab authored with one. Creating the list on demand, the same way GetFromPool and RegisterObject already do, lets the object be pooled normally. A PrefabReference whose prefab field is empty cannot key the dictionary at all, because TryGetValue with a null key throws. I treat it like a missing reference and destroy the object, which is what the code already does for objects it cannot attribute to a prefab.

RegisterObject and RegisterObjects accept whatever they are given. A null or destroyed element goes into the idle list and later poisons GetFromPool. With the helper in place that would only cost a skipped entry, but there is no reason to store it at all. Both methods now ignore such elements alongside the existing duplicate check. The RegisterObject summary says what is ignored, so I extend it to mention null or destroyed objects.

Some things stay as they are. DestroyActiveObjects still destroys and clears only the handed-out objects. The convenience overloads still forward to the five-argument GetFromPool. Callers that pass live objects see identical behaviour. Reuse is still oldest first, OnObjectSpawned still runs before activation, and OnObjectPooled still runs before reparenting under the pooler. The only observable differences come in cases that used to throw or quietly duplicate entries. For a double return, the new error message replaces the old "dont have" log.

For a concrete get example, suppose the idle list for a card prefab is [deadX, liveY]. Today GetFromPool takes deadX, removes it, and throws on SetParent, and the list is left as [liveY]. The next call would return liveY. With the helper, the same first call drops deadX and returns liveY, and the list ends up empty. If the list is [deadX] alone, the helper returns null and a fresh instance is created.

Tests should cover each of these cases. Destroy an idle instance registered with RegisterObject, then call GetFromPool, and expect a live, active object and no exception. Destroy a handed-out object, call PoolEverything, and expect the remaining objects to end up inactive under the pooler's transform. Return one object twice, then request two objects, and expect two different instances. Pass a null element to RegisterObjects and check that a later GetFromPool still succeeds. The async path should get the dead-idle case too: the callback should receive a new instance instead of never firing because of an exception.

@@ -101,17 +101,16 @@
                 pool.Add(prefab, list);
             }
 
-            GameObject gameObject;
-            if (list.Count == 0)
+            // Takes from the front while returns append at the back, so idle objects are reused
+            // oldest first. Idle entries destroyed since they were pooled are skipped, and when no
+            // live one is left a new instance is created.
+            GameObject gameObject = TakeIdleObject(list);
+            if (gameObject == null)
             {
                 gameObject = Instantiate(prefab, position, rotation, parent);
             }
             else
             {
-                // Takes from the front while returns append at the back, so idle objects are
-                // reused oldest first. RemoveAt(0) shifts the remaining entries.
-                gameObject = list[0];
-                list.RemoveAt(0);
                 gameObject.transform.SetParent(parent);
                 // SetParent(null) would leave the object in the pooler's scene, so it is moved
                 // into the active scene instead.
@@ -148,6 +147,26 @@
 
 
         /// <summary>
+        /// Pops idle entries from the front until a live one turns up. Entries whose GameObject
+        /// was destroyed while idle, for example by a scene unload or a direct Destroy call, are
+        /// dropped on the way. RemoveAt(0) shifts the remaining entries. Returns null once the
+        /// list runs out.
+        /// </summary>
+        static GameObject TakeIdleObject(List<GameObject> list)
+        {
+            while (list.Count > 0)
+            {
+                var candidate = list[0];
+                list.RemoveAt(0);
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Same as GetFromPool, except that a fresh instance comes from InstantiateAsync. In that
         /// case onInstantiated fires once loading completes; for a reused object it fires
         /// immediately. With no pooler, the callback is never called.
@@ -164,7 +183,10 @@
                 pool.Add(prefab, list);
             }
 
-            if (list.Count == 0)
+            // Destroyed idle entries are skipped here as well, so a list holding only dead
+            // references falls through to a fresh asynchronous instance.
+            var reused = TakeIdleObject(list);
+            if (reused == null)
             {
                 var asyncInstantiation = InstantiateAsync(prefab, parent, position, rotation);
                 asyncInstantiation.completed += ao =>
@@ -190,8 +212,7 @@
             }
             else
             {
-                var gameObject = list[0];
-                list.RemoveAt(0);
+                var gameObject = reused;
                 gameObject.transform.SetParent(parent);
                 if (gameObject.transform.parent == null)
                 {
@@ -218,7 +239,7 @@
 
         /// <summary>
         /// Adds an existing object as idle without reparenting or deactivating it. An object
-        /// already in the list is ignored.
+        /// already in the list, or one that is null or destroyed, is ignored.
         /// </summary>
         public static void RegisterObject(GameObject prefab, GameObject obj)
         {
@@ -227,7 +248,7 @@
                 list = new List<GameObject>(instance.defaultCapacity);
                 pool.Add(prefab, list);
             }
-            if (list.Contains(obj))
+            if (obj == null || list.Contains(obj))
             {
                 return;
             }
@@ -242,10 +263,10 @@
                 pool.Add(prefab, list);
             }
             // Each element is checked against the list separately, so duplicates inside obj are
-            // added once.
+            // added once. Null or destroyed elements are skipped.
             for (int i = 0; i < obj.Length; i++)
             {
-                if (list.Contains(obj[i]))
+                if (obj[i] == null || list.Contains(obj[i]))
                 {
                     continue;
                 }
@@ -260,11 +281,35 @@
             {
                 return;
             }
+            // A reference to an object destroyed while handed out, for example by a scene
+            // unload, cannot be pooled. Stale entries leave activeObjects and nothing else
+            // happens.
+            if (gameObject == null)
+            {
+                activeObjects.RemoveAll(activeObject => activeObject == null);
+                return;
+            }
             // Objects that never passed through GetFromPool carry no PrefabReference and are
-            // destroyed rather than pooled.
-            if (!gameObject.TryGetComponent(out PrefabReference prefabReference))
+            // destroyed rather than pooled. A PrefabReference without a prefab cannot key the
+            // pool either, so it is treated the same way.
+            if (!gameObject.TryGetComponent(out PrefabReference prefabReference) || prefabReference.prefab == null)
             {
                 Destroy(gameObject);
+                return;
+            }
+
+            // A PrefabReference whose prefab has no list yet, such as one copied along with a
+            // cloned instance, gets a fresh list instead of failing the lookup.
+            if (!pool.TryGetValue(prefabReference.prefab, out var list))
+            {
+                list = new List<GameObject>(instance.defaultCapacity);
+                pool.Add(prefabReference.prefab, list);
+            }
+            // Returning an object that is already idle would queue it twice, so GetFromPool could
+            // hand the same instance to two callers. The repeated return is logged and ignored.
+            if (list.Contains(gameObject))
+            {
+                Debug.LogError($"'{gameObject}' is already in the pool");
                 return;
             }
 
@@ -278,7 +323,6 @@
                 Debug.LogError($"List of active objects dont have '{gameObject}'");
             }
 
-            var list = pool[prefabReference.prefab];
             list.Add(gameObject);
 
             // OnObjectPooled runs while the object is still active and still under its current
@@ -300,6 +344,12 @@
         {
             for (int i = activeObjects.Count - 1; i >= 0; i--)
             {
+                // A stale entry purges every destroyed entry at once, and an OnObjectPooled
+                // callback may return other objects too, so the list can shrink past the index.
+                if (i >= activeObjects.Count)
+                {
+                    continue;
+                }
                 ReturnToPool(activeObjects[i]);
             }
         }
